Terrain tile effects do not sit cleanly on top of a body's own physics state. If the player's base drag changes while they stand on a tile that alters drag, or during bullet time, the body gets the bare new base and both effects are lost. A body with its own physics material loses it for good after touching a tile that has one. If there is no active tilemap, the last tile's effects stay on. Drag should always reflect base, tile and bullet time together, the body's own material should come back, and effects should end when there is no tilemap.

The handler keeps a base drag, a tile drag multiplier and a tile material, and pushes the outcome onto a Rigidbody2D. The trouble is that the pushing happens in several places, each with its own idea of what the body should have. When those ideas disagree, the body ends up in a state that matches neither the tile nor its own setup.

Drag shows this most clearly. The tile branch writes base times tile multiplier times bullet time. The bullet-time handler writes the same product, with the last factor swapped for one when it is told to use the default. UpdateBaseLinearDrag, though, writes only _baseLinearDrag. It stores the new base correctly and then applies it as though the player were on plain ground at normal speed.

That mistake does not heal by itself. The tile branch writes drag only when the tile's multiplier differs from the stored one, and a base change does not alter the stored multiplier. Say the base is 2 and the player stands on a tile with a drag multiplier of 0.25, with a bullet-time factor of 1. Drag is 0.5. The base now becomes 3, and the present line sets drag to 3, four times what the 0.25 tile should give. Later updates on the same tile see 0.25 equal to 0.25 and leave the 3 in place. With the full product the base change gives 0.75 at once.

Bullet time suffers in the same way. On plain ground with a bullet-time factor of 2, a base change from 2 to 3 sets drag to 3 today, although a tile change at that same moment would write 6. Since PlayerMovement passes itself to UpdateBaseLinearDrag, the identity check there succeeds and this path really is taken by the player.

I want one method that writes the drag, taking the bullet-time factor as its argument. The base update and the tile changes hand it the current BulletTimeMultiplier, and the bullet-time handler hands it one or the multiplier depending on useDefault. The smaller cure would be to copy the full product into UpdateBaseLinearDrag. That fixes today's case but leaves the formula written out in four places, and one of them having drifted is exactly how the fault arose.

The argument matters because the bullet-time handler is told explicitly whether to use the default. If the writer always read BulletTimeMultiplier itself, a call with true could pick up a factor that has not been switched off yet. Keeping the choice with the caller leaves that handler's results as they are. It still has to be checked that the multiplier reads one again by the time a base update arrives after bullet time ends, because the base update now depends on it.

The material has a different fault. When the tile's material differs from the stored one, the handler writes the tile's material to the body, and a tile without a material therefore writes null. The reset does the same through a chained assignment of null. Nothing records what the body carried beforehand. Take a body with material A that steps onto a tile with material B and then onto bare ground: it goes from A to B to null, and A is gone until something else sets it. Stepping from B to a tile with no material ends in null as well.

To give A back, the handler has to remember it. The tempting moment is construction, but I would rather read it when a tile material first takes over. The handler probably gets built early, when the player's rigidbody may not be assigned yet, and reading late also respects a material that other code puts on the body between two tiles. Only the step from no tile material to some tile material may take the reading. Going from B to a third material C must not, or B would be remembered as the body's own. With that rule, A to B to C to bare ground ends in A.

The public PhysicsMaterial property keeps its meaning: the tile's material, or null when none is in force. I do not want it to start returning the body's own material, because a reader could no longer tell whether a tile is acting. A short comment on the property says so, since null there will no longer imply that the body has no material.

The third gap is the early return when ActiveTilemap is null. It leaves every multiplier, the drag and the material as the last tile set them, so a body that was on a speed tile of 1.5 keeps 1.5 for as long as there is no tilemap. PhysicsBasedMovement multiplies its base speed by that value, so the leftover is felt in movement. Having no tilemap means there is no tile underfoot, and the branch for a missing TerrainTile already resets in that situation, so I want the same outcome here, with the stale tile reference dropped too. The read of LevelManager.Instance stays as it is, so a missing instance still throws.

Once drag and material each have a single setter, the reset becomes short: both speed multipliers go to one, the drag multiplier is set to one, and the tile material is set to none. Both setters return at once when nothing changes. That keeps the present property that a reset off tiles writes nothing to the body, which matters both because resets are repeated every update on bare ground and because an early reset must not reach for a body that may not be there.

The conveyor handling needs no change. Its force is applied on each update while on the tile and stores nothing on the body that would have to be undone, so it simply stops when updates stop finding the tile. The speed multipliers are also still copied straight from the tile, so the arena test that waits for a BaseSpeedMultiplier of 1.5 on a tile should see the same value.

Tests should pin the combinations rather than the single writes. For drag: enter a tile with multiplier 0.25, change the base from 2 to 3, expect 0.75, then leave the tile and expect 3 with a bullet-time factor of 1. A second case with bullet time active should show its factor surviving the base change. A call carrying a different PlayerMovement should still change nothing.

For the material, I would check A to B to bare ground, A to B to a tile without a material, and A to B to C to bare ground, each ending in A, plus a body with no material of its own, which should end with null as it does now. The last case removes the active tilemap while on a modified tile and expects the multipliers at one, the drag at its base and the body's own material back after the next update.

@@ -12,6 +12,9 @@
     private float _baseLinearDrag;
     private PhysicsMaterial2D _physicsMaterial;
 
+    // The body's own material, remembered while a tile material stands in for it
+    private PhysicsMaterial2D _bodyMaterial;
+
     // Properties for accessing rigidbody
     private Rigidbody2D RigidbodyToUse => _playerMovement != null ? _playerMovement.Rigidbody : _rigidbody;
     
@@ -30,6 +33,11 @@
     public float BaseSpeedMultiplier => _baseSpeedMultiplier;
     public float DashSpeedMultiplier => _dashSpeedMultiplier;
     public float LinearDragMultiplier => _linearDragMultiplier;
+
+    /// <summary>
+    /// Material of the current tile, or null when no tile material is in force. The body then
+    /// carries its own material, which is not reported here.
+    /// </summary>
     public PhysicsMaterial2D PhysicsMaterial => _physicsMaterial;
 
     public TileEffectHandler(PlayerMovement playerMovement, float baseLinearDrag)
@@ -47,7 +55,8 @@
     }
 
     /// <summary>
-    /// Updates the tile effect handler with new base drag values (e.g., when power-ups expire)
+    /// Updates the tile effect handler with new base drag values (e.g., when power-ups expire).
+    /// The current tile and bullet time keep acting on the new base.
     /// </summary>
     public void UpdateBaseLinearDrag(PlayerMovement playerMovement, float baseLinearDrag)
     {
@@ -56,13 +65,14 @@
         if (_playerMovement == playerMovement)
         {
             _baseLinearDrag = baseLinearDrag;
-            // Immediately apply the new base drag
-            RigidbodyToUse.linearDamping = _baseLinearDrag;
-        }
-    }
-
-    /// <summary>
-    /// Updates the current tile effects by checking for a TerrainTile at the entity's position
+            // Immediately apply the new base drag under the multipliers already in force
+            ApplyLinearDrag(BulletTimeMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Updates the current tile effects by checking for a TerrainTile at the entity's position.
+    /// Without a tile there, or without an active tilemap, all tile effects end.
     /// </summary>
     public void UpdateTileEffects(Vector3 position)
     {
@@ -72,6 +82,9 @@
         var tilemap = LevelManager.Instance.ActiveTilemap;
         if (tilemap == null)
         {
+            // There is no ground to stand on, so the last tile must not keep acting on the body
+            _currentTile = null;
+            ResetToDefault();
             return;
         }
         
@@ -92,13 +105,7 @@
 
 
             // Update linear drag if needed
-            if (_currentTile.linearDragMultiplier != _linearDragMultiplier)
-            {
-                _linearDragMultiplier = _currentTile.linearDragMultiplier;
-
-                // Apply the linear drag value to the rigidbody with bullet time multiplier
-                RigidbodyToUse.linearDamping = _baseLinearDrag * _linearDragMultiplier * BulletTimeMultiplier;
-            }
+            SetLinearDragMultiplier(_currentTile.linearDragMultiplier);
 
             
 
@@ -110,13 +117,8 @@
                 ApplyConveyorForce(_currentTile.conveyorForce);
             }
 
-            // Apply physics material if changed
-            if (_currentTile.physicsMaterial != _physicsMaterial)
-            {
-                _physicsMaterial = _currentTile.physicsMaterial;
-                // Setting a tile with no material clears the body's material too.
-                RigidbodyToUse.sharedMaterial = _currentTile.physicsMaterial;
-            }
+            // Apply physics material if changed; a tile with no material leaves the body its own
+            SetTileMaterial(_currentTile.physicsMaterial);
         }
         else
         {
@@ -126,7 +128,8 @@
     }
 
     /// <summary>
-    /// Resets all multipliers to their default values
+    /// Ends all tile effects: multipliers return to their default values and the body gets its own
+    /// drag and material back
     /// </summary>
     public void ResetToDefault()
     {
@@ -134,21 +137,10 @@
         _dashSpeedMultiplier = 1.0f;
    
 
-        // Reset linear drag to default with bullet time multiplier
-        if (_linearDragMultiplier != 1.0f)
-        {
-            _linearDragMultiplier = 1.0f;
-            // Writes drag only when leaving a modified tile, so repeated resets while off tiles
-            // cost nothing.
-            RigidbodyToUse.linearDamping = _baseLinearDrag * BulletTimeMultiplier;
-        }
-
-        // Reset physics material to default
-        if (_physicsMaterial != null)
-        {
-            // Clears the body material to null, not back to any material the body had before.
-            _physicsMaterial = RigidbodyToUse.sharedMaterial = null;
-        }
+        // Both calls touch the body only when leaving a modified tile, so repeated resets while off
+        // tiles cost nothing.
+        SetLinearDragMultiplier(1.0f);
+        SetTileMaterial(null);
     }
 
     /// <summary>
@@ -157,7 +149,52 @@
     public void HandleBulletTimeStatusChange(bool useDefault)
     {
         // Passing true removes the bullet-time factor but keeps the tile multiplier.
-        RigidbodyToUse.linearDamping = _baseLinearDrag * _linearDragMultiplier * (useDefault ? 1.0f : BulletTimeMultiplier);
+        ApplyLinearDrag(useDefault ? 1.0f : BulletTimeMultiplier);
+    }
+
+    /// <summary>
+    /// Makes the given tile multiplier the current one. Writes the drag only when the multiplier
+    /// changes.
+    /// </summary>
+    private void SetLinearDragMultiplier(float multiplier)
+    {
+        if (multiplier == _linearDragMultiplier)
+        {
+            return;
+        }
+
+        _linearDragMultiplier = multiplier;
+        ApplyLinearDrag(BulletTimeMultiplier);
+    }
+
+    /// <summary>
+    /// Writes the drag from the base, the tile multiplier and the given bullet time factor.
+    /// Every drag write goes through here, so that none of the three is left out.
+    /// </summary>
+    private void ApplyLinearDrag(float bulletTimeMultiplier)
+    {
+        RigidbodyToUse.linearDamping = _baseLinearDrag * _linearDragMultiplier * bulletTimeMultiplier;
+    }
+
+    /// <summary>
+    /// Puts a tile material on the body, or gives the body its own material back when passed null
+    /// </summary>
+    private void SetTileMaterial(PhysicsMaterial2D tileMaterial)
+    {
+        if (tileMaterial == _physicsMaterial)
+        {
+            return;
+        }
+
+        // Read the body's own material only when no tile material is in force; otherwise the body
+        // carries the previous tile's material.
+        if (_physicsMaterial == null)
+        {
+            _bodyMaterial = RigidbodyToUse.sharedMaterial;
+        }
+
+        _physicsMaterial = tileMaterial;
+        RigidbodyToUse.sharedMaterial = tileMaterial != null ? tileMaterial : _bodyMaterial;
     }
 
     /// <summary>
